The example program always runs all three of its demonstrations: the persistent store, integer field reading, and plugin dependency waiting. Someone who wants to study or debug one SDK feature has to read past the output of the other two, including their log lines. It should be possible to name one or more sections on the command line (store, reader, plugins) and run only those. Names should match regardless of case. With no arguments, everything should run as it does today. A misspelt section name should stop the program with a clear message and a failing exit code, rather than silently printing nothing.

Today the program is a flat run of top-level statements. It builds one agent and one console log, then runs three sections in a fixed order, each introduced by its own header line: "== PersistentStore", "== GetIntegerField" and "== PluginDependencyHelper". Nothing reads the command line, so every run goes through all three. The plugin section in particular starts plugins, signals initialization and waits up to five seconds on a completion source. Someone who only cares about how GetIntegerField widens an int column still pays for that wait and sees the plugin's debug output mixed into the console.

The sections are already independent of one another. The store section uses a fresh random namespace and clears it at the end. The reader section builds its own DataTable and TableReader. The plugin section builds its own helper and GreetingPlugin and only needs the shared agent's plugin manager. The only state they share is the agent and the log, both created before any section. Skipping a section therefore changes nothing about the others, and the section names map cleanly onto the existing headers.

I want each command-line argument to name one section: "store", "reader" or "plugins". These are short words a user can type, chosen over the header texts, which mix in type and method names. The implicit args array of top-level statements is enough; no options library is needed for a positional list of names. I put the names in one string array. That array serves both for validation and for the error message, so the list printed to the user can never drift from the list accepted.

The arguments go into a HashSet with StringComparer.OrdinalIgnoreCase. Duplicates collapse and "Store" is the same as "store". Validation uses the same comparer through Enumerable.Contains. That comparer overload lives in System.Linq, and HashSet lives in System.Collections.Generic. The file lists its usings explicitly, so both imports go in alphabetically among the existing System ones.

A small local function, ShouldRun, answers whether a section should run. It returns true when the requested set is empty or contains the section's name. An empty set meaning "everything" keeps the bare invocation exactly as it is today, which matters because that is how the example is most likely run. A local function rather than three inline conditions keeps that rule in one place.

The alternative the code most invites would be to turn each section into a local async function and dispatch on the argument in the order given. That would let the user choose the order too. But the header comments describe the sections in sequence, and the shared agent's plugin manager is started only in the last one. Running sections in file order, whatever order they are named in, is the simpler promise. I state that in a comment next to the parsing so nobody expects "plugins store" to reverse them.

Each section body therefore moves inside an if block guarded by ShouldRun, with its header line inside the block as well. A skipped section prints nothing at all, not even its "==" line. Indenting the bodies one level is the unavoidable cost. The statements and their comments stay as they are. Variables such as store, table, helper and plugin now live in block scope, which is fine because nothing later refers to them. The catch variable e and the lambda parameter e in the helper's constructor were already in separate scopes and remain so.

Unknown names are the main edge case. If someone types "plugin" instead of "plugins", quietly running nothing would look like a broken SDK. So before the agent is built, I collect every requested name that is not in the section list. If there are any, I write one line to Console.Error naming them and listing the known sections, then set Environment.ExitCode to 1 and return. A bare return is legal in top-level statements and keeps the generated entry point's signature unchanged. With a Task-returning entry point, the process exit code comes from Environment.ExitCode, so a script wrapping the example can detect the mistake. Putting the check before the agent means a bad argument does no work at all. "--help" falls into the same path, which conveniently prints the valid names.

For an example, running with no arguments today prints the three headers and all their output. Under the new lines the requested set is empty, ShouldRun returns true three times, and the output is identical. Running with the single argument "reader" today still runs everything, because args is ignored. Under the new lines only "== GetIntegerField" is printed, followed by "small = 42, big = 5000000000" and the ArgumentException line for the name column. There is no store output, no plugin start and no five-second wait bound. Running with "store Plugins" runs the store section and then the plugin section, skipping the reader. Running with "stor" prints "Unknown section: stor. Known sections: store, reader, plugins." to standard error and exits with code 1.

The top-of-file comment says the program uses each feature once. That is still true of a default run, but it now needs a second line saying the sections can be named on the command line. Otherwise a reader of the first lines would not know the option exists. None of the per-section comments become false: they describe what happens inside a section once it runs, and that is unchanged.

Nothing here touches the ConsoleLog, TableReader, IGreetingPlugin or GreetingPlugin types, so the plugin and reader behaviour the example demonstrates is exactly what it was. The shared agent is still built once, before any section, and the comment above it still holds.

A check of this change should pin down four things. First, the argument-free run produces the same output as before. Second, each single name produces only its own header. Third, case and duplicates are tolerated. Fourth, an unknown name yields the error line on standard error, a non-zero exit code and no "==" headers on standard output.

@@ -1,6 +1,9 @@
 // Uses each feature of the SDK once, as a plugin would; the stand-in agent from stubs/ does the host's part.
+// Naming sections on the command line (store, reader, plugins) runs only those; no arguments runs them all.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework;
@@ -11,74 +14,99 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
+// Each argument names a section to run, matched without regard to case; with no arguments every
+// section runs. The sections always run in file order, whatever order they are named in.
+string[] sections = ["store", "reader", "plugins"];
+var requested = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+var unknown = requested.Where(name => !sections.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    // An unknown name stops the run before the agent is built, so a typo is not mistaken for a
+    // section that simply printed nothing.
+    Console.Error.WriteLine($"Unknown section: {string.Join(", ", unknown)}. Known sections: {string.Join(", ", sections)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+bool ShouldRun(string section) => requested.Count == 0 || requested.Contains(section);
+
 // The one agent keeps the secure data and the plugin manager that every section below shares.
 var agent = new Agent();
 var log = new ConsoleLog();
 
-Console.WriteLine("== PersistentStore");
-// A fresh random namespace keeps this run's keys apart from any other store's keys on the same
-// agent.
-var storeNamespace = Guid.NewGuid();
-var store = new PersistentStore(agent, log, storeNamespace);
-// SetValue refuses a key that already exists and throws DtpException, so each key is set only once
-// in a namespace.
-store.SetValue("user", "alice");
-store.SetValue("retries", 3);
-Console.WriteLine($"user = {store.GetValue<string>("user")}, retries = {store.GetValue<int>("retries")}");
-// A missing key gives the tuple (false, null) rather than throwing, and it prints as "(False, )".
-Console.WriteLine($"TryGetValue(missing) = {store.TryGetValue<string>("missing")}");
-store.Remove("retries");
-// A second store over the same agent and namespace reads what the first one saved, so user is
-// "alice" and retries is gone after Remove.
-var reopened = new PersistentStore(agent, log, storeNamespace);
-Console.WriteLine($"new store: user = {reopened.GetValue<string>("user")}, has retries = {reopened.ContainsKey("retries")}");
-// Clear empties the namespace for every store over it, not just for this instance.
-reopened.Clear();
-Console.WriteLine($"after Clear: has user = {reopened.ContainsKey("user")}");
+if (ShouldRun("store"))
+{
+    Console.WriteLine("== PersistentStore");
+    // A fresh random namespace keeps this run's keys apart from any other store's keys on the same
+    // agent.
+    var storeNamespace = Guid.NewGuid();
+    var store = new PersistentStore(agent, log, storeNamespace);
+    // SetValue refuses a key that already exists and throws DtpException, so each key is set only once
+    // in a namespace.
+    store.SetValue("user", "alice");
+    store.SetValue("retries", 3);
+    Console.WriteLine($"user = {store.GetValue<string>("user")}, retries = {store.GetValue<int>("retries")}");
+    // A missing key gives the tuple (false, null) rather than throwing, and it prints as "(False, )".
+    Console.WriteLine($"TryGetValue(missing) = {store.TryGetValue<string>("missing")}");
+    store.Remove("retries");
+    // A second store over the same agent and namespace reads what the first one saved, so user is
+    // "alice" and retries is gone after Remove.
+    var reopened = new PersistentStore(agent, log, storeNamespace);
+    Console.WriteLine($"new store: user = {reopened.GetValue<string>("user")}, has retries = {reopened.ContainsKey("retries")}");
+    // Clear empties the namespace for every store over it, not just for this instance.
+    reopened.Clear();
+    Console.WriteLine($"after Clear: has user = {reopened.ContainsKey("user")}");
+}
 
-Console.WriteLine("== GetIntegerField");
-var table = new DataTable();
-table.Columns.Add("small", typeof(int));
-table.Columns.Add("big", typeof(long));
-table.Columns.Add("name", typeof(string));
-// 5,000,000,000 is above int.MaxValue (2,147,483,647), so the big column must be long.
-table.Rows.Add(42, 5_000_000_000L, "text");
-await using (var reader = new TableReader(table))
+if (ShouldRun("reader"))
 {
-    // DataTableReader starts before the first row, so ReadAsync has to run before any field is
-    // read.
-    await reader.ReadAsync(CancellationToken.None);
-    // GetIntegerField returns a long for both columns, widening 42 from int.
-    Console.WriteLine($"small = {reader.GetIntegerField("small")}, big = {reader.GetIntegerField("big")}");
-    try
+    Console.WriteLine("== GetIntegerField");
+    var table = new DataTable();
+    table.Columns.Add("small", typeof(int));
+    table.Columns.Add("big", typeof(long));
+    table.Columns.Add("name", typeof(string));
+    // 5,000,000,000 is above int.MaxValue (2,147,483,647), so the big column must be long.
+    table.Rows.Add(42, 5_000_000_000L, "text");
+    await using (var reader = new TableReader(table))
     {
-        // A string column is refused with ArgumentException, whose message is the field name.
-        reader.GetIntegerField("name");
-    }
-    catch (ArgumentException e)
-    {
-        Console.WriteLine($"name: {e.GetType().Name}: {e.Message}");
+        // DataTableReader starts before the first row, so ReadAsync has to run before any field is
+        // read.
+        await reader.ReadAsync(CancellationToken.None);
+        // GetIntegerField returns a long for both columns, widening 42 from int.
+        Console.WriteLine($"small = {reader.GetIntegerField("small")}, big = {reader.GetIntegerField("big")}");
+        try
+        {
+            // A string column is refused with ArgumentException, whose message is the field name.
+            reader.GetIntegerField("name");
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine($"name: {e.GetType().Name}: {e.Message}");
+        }
     }
 }
 
-Console.WriteLine("== PluginDependencyHelper");
-// The completion source takes the state that the helper's callback hands over, and TrySetResult
-// ignores any later call.
-var initialized = new TaskCompletionSource<InitializationState>();
-// The helper waits for a started plugin that implements IGreetingPlugin, then calls the lambda
-// with the dependency's state.
-var helper = new PluginDependencyHelper(agent, log, typeof(IGreetingPlugin), e => initialized.TrySetResult(e.CurrentState));
-var plugin = new GreetingPlugin();
-// StartPlugins raises PluginsStarted, which the helper is listening to. The plugin is still
-// NotInitialized, so the callback waits.
-agent.PluginManager.StartPlugins(plugin);
-// Signalling raises the plugin's event, and the helper answers by calling back with Initialized.
-plugin.Support.SignalInitialization();
-// WaitAsync caps the wait at five seconds and throws TimeoutException if no callback arrives.
-Console.WriteLine($"callback received: {await initialized.Task.WaitAsync(TimeSpan.FromSeconds(5))}");
-var found = helper.GetPlugin<IGreetingPlugin>();
-// GetPlugin gives back the started plugin, so Greet prints "Hello, example".
-Console.WriteLine($"GetPlugin returned: {found}, which says: {found?.Greet("example")}");
+if (ShouldRun("plugins"))
+{
+    Console.WriteLine("== PluginDependencyHelper");
+    // The completion source takes the state that the helper's callback hands over, and TrySetResult
+    // ignores any later call.
+    var initialized = new TaskCompletionSource<InitializationState>();
+    // The helper waits for a started plugin that implements IGreetingPlugin, then calls the lambda
+    // with the dependency's state.
+    var helper = new PluginDependencyHelper(agent, log, typeof(IGreetingPlugin), e => initialized.TrySetResult(e.CurrentState));
+    var plugin = new GreetingPlugin();
+    // StartPlugins raises PluginsStarted, which the helper is listening to. The plugin is still
+    // NotInitialized, so the callback waits.
+    agent.PluginManager.StartPlugins(plugin);
+    // Signalling raises the plugin's event, and the helper answers by calling back with Initialized.
+    plugin.Support.SignalInitialization();
+    // WaitAsync caps the wait at five seconds and throws TimeoutException if no callback arrives.
+    Console.WriteLine($"callback received: {await initialized.Task.WaitAsync(TimeSpan.FromSeconds(5))}");
+    var found = helper.GetPlugin<IGreetingPlugin>();
+    // GetPlugin gives back the started plugin, so Greet prints "Hello, example".
+    Console.WriteLine($"GetPlugin returned: {found}, which says: {found?.Greet("example")}");
+}
 
 /// <summary>The caller's log, written to the console.</summary>
 sealed class ConsoleLog : IDtpLog
